The Walmart login window spells out the same closing steps in four places, and its two start-up failure handlers each carry their own copy of the error box and the cancel that follows. The browser set-up handler mixes settings, context menu and script injection in one deeply nested block. A change to how the window closes or reports a failure has to be repeated by hand and is easy to miss. Please simplify this so each step is stated once and the set-up reads plainly. Message texts, dialog results, swallowed errors and browser settings must stay exactly as they are.

I start with what the window does when it ends. Four places set DialogResult and then call Close: the close button branch guarded by viewModel?.CanClose == true, the two catch blocks for a failed start, and the try block in CloseDialog. Three of them pass false and one passes true. Nothing else differs between them, apart from a stray this. prefix in one, so this is one operation written four times.

The two start-up catch blocks share more than that. Each shows a MessageBox with the caption "Initialization Error", an OK button and the error image, then cancels the dialog and returns. Only the message differs. That makes the real content of each block, which is the explanation given to the user, the smallest part of what a reader has to look through.

The second of those messages is also awkward to read. It is a string.Concat over seven pieces, one of which is a nested string.Format for the HResult. To know what the user sees, I have to assemble the line breaks in my head. An interpolated string says the same thing in the order it appears on screen.

The set-up handler has a different problem: nesting. The useful work sits inside an if and a try, and the script call sits inside a further lambda and a further try. The block reads WebView.CoreWebView2 eight times, counting the condition. Three separate concerns, namely settings, context menu suppression and script injection, are told apart only by comments.

For closing, I want a small private method, CloseWithResult, that takes the bool and performs the two statements in the same order. It is tempting to move the InvalidOperationException handling from CloseDialog into it, so that every caller tolerates a modeless window. I decide against that. The close button and the failure handlers do not catch that exception around these statements today, and swallowing it there would be a behaviour change rather than a simplification. CloseDialog therefore keeps its own try and catch, and only the two statements inside the try become a call.

An exception thrown by the DialogResult setter inside the new method still propagates to CloseDialog, because the method catches nothing. The handler for InvalidOperationException is reached exactly as before, whether the setter or Close raises it. The comment above the try, which talks about Show() versus ShowDialog(), remains true.

For failures, FailInitialization takes the finished message, shows the box and then calls CloseWithResult(false). I keep the return statements in the catch blocks, since a helper cannot return on behalf of its caller. Having the helper build the message from the exception as well would need a flag or a second parameter, because the two texts have different shapes: one gives only the message, the other adds the type, the HResult and a hint about the runtime. Passing the text is simpler.

As a first example, suppose the environment step fails with an exception whose message is "disk full". The present lines show "Failed to create the WebView2 environment.", a blank line, then "Error: disk full", under the caption "Initialization Error". With the new lines the same string is passed to FailInitialization, which shows it with the same caption, button and icon, and then sets DialogResult to false and closes.

As a second example, take an InvalidOperationException with the message "busy" from the later step; its HResult is 0x80131509. The present concatenation gives "Failed to initialize WebView2 component.", a blank line, "Error Type: InvalidOperationException", "Error: busy", "HResult: 0x80131509", a blank line and "Please ensure the WebView2 Runtime is installed." The interpolated version uses the same X8 format and the same line breaks, so the text is identical character for character.

For the set-up handler, I invert the condition into an early return and leave one try whose body is two calls. ConfigureBrowser holds the three settings and the context menu handler, and InjectScriptOnDocumentRequest holds the filter and the request handler. Both take the CoreWebView2 as a parameter, so they can be static and no longer go through the control each time. The inverted condition must still test e.IsSuccess first, so that the property is not read after a failed initialization.

Order matters inside that try, because an exception part way through skips everything after it and is then ignored. Today the settings come first, then the context menu handler, then the read of TermsOfServiceUpdate.ScriptToExecuteOnLoad, then the filter and the request handler. Since the script is an argument of the second call, it is read only after ConfigureBrowser has finished. If that read throws, the settings have already been applied, just as they are now.

There is one subtle difference in the request handler. At present it looks up WebView.CoreWebView2 each time a document is requested, while the new one uses the instance it was registered on. The control probably keeps a single instance for its lifetime, and the event comes from that instance anyway, so the target is the same. The inner try and catch around ExecuteScriptAsync stays, and the returned task is still discarded, so an injection error remains silent.

Callers should see no difference. The Walmart view model code constructs the window with its handler, calls ShowDialog and keeps the nullable bool it returns. The constructor is not involved, every new method is private, and the results remain false for a cancel or a failed start and true once CloseDialog succeeds.

What deserves pinning down is the visible outcome, not the helpers. A check on the UI thread should confirm that ShowDialog yields false when the environment cannot be created, with one error box carrying the expected text, and true after the tokens are extracted. It should also confirm that developer tools, default context menus and password autosave are off once the browser is ready. The modeless case is worth one check as well, since CloseDialog must still meet InvalidOperationException in its own handler.

@@ -67,8 +67,7 @@
         {
             if (viewModel?.CanClose == true)
             {
-                this.DialogResult = false;
-                Close();
+                CloseWithResult(false);
             }
         }
 
@@ -85,14 +84,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Failed to create the WebView2 environment.\n\nError: " + ex.Message,
-                    "Initialization Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-                DialogResult = false;
-                Close();
+                FailInitialization("Failed to create the WebView2 environment.\n\nError: " + ex.Message);
                 return;
             }
 
@@ -107,21 +99,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    string.Concat(
-                        "Failed to initialize WebView2 component.\n\nError Type: ",
-                        ex.GetType().Name,
-                        "\nError: ",
-                        ex.Message,
-                        "\n",
-                        string.Format("HResult: 0x{0:X8}", ex.HResult),
-                        "\n\nPlease ensure the WebView2 Runtime is installed."),
-                    "Initialization Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-                DialogResult = false;
-                Close();
+                FailInitialization(
+                    "Failed to initialize WebView2 component.\n\n" +
+                    $"Error Type: {ex.GetType().Name}\nError: {ex.Message}\nHResult: 0x{ex.HResult:X8}\n\n" +
+                    "Please ensure the WebView2 Runtime is installed.");
                 return;
             }
 
@@ -131,6 +112,20 @@
         }
 
         /// <summary>
+        /// Tell the user why the browser could not be started and cancel the dialog
+        /// </summary>
+        private void FailInitialization(string message)
+        {
+            MessageBox.Show(
+                message,
+                "Initialization Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            CloseWithResult(false);
+        }
+
+        /// <summary>
         /// Create the WebView2 environment
         /// </summary>
         private async Task<CoreWebView2Environment> CreateEnvironment()
@@ -145,44 +140,55 @@
         /// </summary>
         private void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            if (e.IsSuccess && WebView.CoreWebView2 != null)
+            if (!e.IsSuccess || WebView.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ConfigureBrowser(WebView.CoreWebView2);
+                InjectScriptOnDocumentRequest(WebView.CoreWebView2, TermsOfServiceUpdate.ScriptToExecuteOnLoad);
+            }
+            catch
+            {
+                // Ignore configuration errors
+            }
+        }
+
+        /// <summary>
+        /// Turn off the browser features that are not wanted in the login window
+        /// </summary>
+        private static void ConfigureBrowser(CoreWebView2 browser)
+        {
+            // Disable DevTools and context menu
+            browser.Settings.AreDevToolsEnabled = false;
+            browser.Settings.AreDefaultContextMenusEnabled = false;
+
+            // Disable password autosave
+            browser.Settings.IsPasswordAutosaveEnabled = false;
+
+            // Handle context menu
+            browser.ContextMenuRequested += (s, args) => args.Handled = true;
+        }
+
+        /// <summary>
+        /// Inject the event listener script whenever a document is requested
+        /// </summary>
+        private static void InjectScriptOnDocumentRequest(CoreWebView2 browser, string script)
+        {
+            browser.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Document);
+            browser.WebResourceRequested += (s, args) =>
             {
                 try
                 {
-                    // Disable DevTools and context menu
-                    WebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                    WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-
-                    // Disable password autosave
-                    WebView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
-
-                    // Handle context menu
-                    WebView.CoreWebView2.ContextMenuRequested += (s, args) =>
-                    {
-                        args.Handled = true;
-                    };
-
-                    // Inject the event listener script whenever a document is requested
-                    string scriptToExecute = TermsOfServiceUpdate.ScriptToExecuteOnLoad;
-                    WebView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Document);
-                    WebView.CoreWebView2.WebResourceRequested += (s, args) =>
-                    {
-                        try
-                        {
-                            // Inject our event listener script
-                            _ = WebView.CoreWebView2.ExecuteScriptAsync(scriptToExecute);
-                        }
-                        catch
-                        {
-                            // Ignore script injection errors
-                        }
-                    };
+                    _ = browser.ExecuteScriptAsync(script);
                 }
                 catch
                 {
-                    // Ignore configuration errors
-                }
-            }
+                    // Ignore script injection errors
+                }
+            };
         }
 
         /// <summary>
@@ -241,6 +247,15 @@
             {
                 await viewModel.HandleNavigationCompletedAsync(e, wv.CoreWebView2);
             }
+        }
+
+        /// <summary>
+        /// Set the dialog result and close the window
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         /// <summary>
@@ -257,8 +272,7 @@
                 // but fails when opened with Show() (modeless) from WPF's ElementHost
                 try
                 {
-                    DialogResult = true;
-                    Close();
+                    CloseWithResult(true);
                 }
                 catch (InvalidOperationException)
                 {
